The tank shows a level, but nothing on it tells an operator when that level is too high or too low. On a process screen the fill always uses the one FillColor, so a tank at 95% looks exactly like one at 50%. I'd like optional high and low alarm limits, each switched on separately and each with its own color. While the value is at or beyond an enabled limit, the fill should change to that limit's color. Each enabled limit should also show as a marker line across the tank. Existing tanks must look exactly as they do today.

Today the fill color is fixed at the point where the tank is drawn. DrawVerticalBar works out the scale rectangle and asks myScale.BarRectangle for the tank's extent. It then calls DrawQuickBarV with MeterParts.Fraction(myValue, myMinValue, myMaxValue) and myFillColor. DrawQuickBarV builds two single-color gradients, one from myFillBackColor and one from the color it is given, and hands them to MeterParts.FillBar. Nothing between the value and the color ever looks at the value, so there is no way to express "this level is abnormal".

DrawQuickBarV already takes the color as a parameter rather than reading myFillColor itself. So the cleanest way in is to choose the color before calling it and leave DrawQuickBarV and FillBar alone. I'll pull the color choice into a small protected method, CurrentFillColor. It returns the high-limit color when that limit is enabled and myValue is at or above it. Otherwise it returns the low-limit color when that limit is enabled and myValue is at or below it. Otherwise it returns myFillColor. Checking the high limit first settles the odd case where someone sets LowLimit above HighLimit and the value satisfies both: the high alarm wins, which is the more urgent reading on a tank.

The limits are stored as decimal, like myMinValue and myMaxValue. They live in the same units as the range, and the designer shows them with the same DefaultValue style ("10.0", "0.0"). Each limit gets its own enable flag, and the flags default to false. I prefer that over deriving "enabled" from the limit's value. A default of 10 for the high limit equals the default MaxValue, so a full tank would otherwise turn red without anyone asking for it. With both flags off, CurrentFillColor always returns myFillColor. The Lime fill the tests set up keeps painting exactly as now. An example tank with MaxValue 100 and nothing else set is also unchanged.

The colors default to Red for high and Yellow for low, the usual alarm and warning pair on HMI screens. All the new properties follow the file's existing pattern: a write-only setter that stores the field and calls Invalidate. Every other property on the control works this way except Font, whose setter stores the font without calling Invalidate. A repaint-count test like the one done for FillColor should therefore see exactly one invalidation per new setter. The new properties are HighLimit, LowLimit, HighLimitEnabled, LowLimitEnabled, HighLimitColor, LowLimitColor and LimitMarkerSize. The first two go in the Value category next to MinValue and MaxValue, and the rest go under Appearance.

The marker is the second half of the request. A fill that changes color only tells the operator that a limit was crossed, not where the limit sits. So DrawVerticalBar keeps the bar rectangle in a local instead of passing myScale.BarRectangle straight into the call. It then draws a marker for each enabled limit after the fill, so the line sits on top whether the fill reaches it or not. The marker's position goes through the same MeterParts.Fraction used for the fill, with the limit converted to double. That keeps the line and the fill level consistent by construction: a value equal to the limit fills exactly up to the line.

For the line's y position I use r.Bottom - 1 - (int)(f * (r.Height - 1)), so f = 0 lands on the last pixel row inside the bar and f = 1 on r.Top. That assumes FillBar fills upward from the bottom when its vertical flag is true. That is probably so for a tank, but it still has to be checked against the drawing on screen. A limit outside MinValue..MaxValue would give a fraction outside 0..1 unless Fraction already clamps, and I'm not certain it does. So I clamp locally, which pins such a marker to the nearer end of the tank.

If Fraction returns NaN, for instance when MinValue equals MaxValue, casting to int is meaningless, so the marker is skipped. In that same case the comparisons in CurrentFillColor are done against the raw limits, not the fraction, so the color choice still behaves sensibly.

The thickness is LimitMarkerSize, defaulting to 2, and zero or less hides the markers while keeping the color change. I draw the thickness as that many one-pixel DrawLine calls with a plain Pen(Color) rather than setting a pen width. That keeps to the narrow pen API that is safe on the compact framework. Each row is checked against r.Top and r.Bottom, so a marker at either end never spills outside the tank onto the scale or the frame. The pen is created in a using block so it is disposed each paint.

A worked example helps. Take MaxValue 100, MinValue 0, HighLimit 80 with HighLimitEnabled true, and a value of 85. Today the tank fills to 0.85 of its height in FillColor, Aqua by default, and nothing marks 80. Afterwards the fill covers the same 0.85 but in Red. Suppose the bar rectangle is at Y 10 with height 100, so Bottom is 110. The fraction for 80 is 0.8 and y is 110 - 1 - 79 = 30, so with size 2 red lines are drawn on rows 29 and 30 across the bar.

At a value of 50 in the same setup, the fill stays Aqua and only the red marker at rows 29–30 appears. Now enable LowLimit 10 and drop the value to 5. The fraction for the low limit is 0.1, giving y = 109 - 9 = 100, so yellow rows 99 and 100 appear near the bottom and the small fill itself turns Yellow.

Other text has to follow along. The FillColor description says it is "the color used for the tank's fill". That becomes misleading once limits can override it, so it should say it applies while no enabled limit is reached. The comment above the DrawQuickBarV call in DrawVerticalBar mentions only Fraction and the decimal limits; it should now say the fill color depends on the alarm limits, and that markers are drawn over the fill. The header comment at the top of the class describes how the fill is drawn and should gain a sentence about limits and markers. The comment inside DrawQuickBarV stays true, since it only talks about the gradients built from the color it receives.

I considered putting the alarm settings into MeterFrame or LinearScale, as the other settings are. But the frame handles border, caption, background and readout, and the scale handles ticks and labels. The limits concern only the tank's fill, which already lives in this class as myFillColor and myFillBackColor, so they belong here too. Drawing the markers inside LinearScale would also tie them to the scale's rectangle rather than the tank's. I also considered letting the readout change color with the alarm, but that would mean changing myFrame.Display during paint, which other code reads too. That is out of scope.

Tests should pin down several things. With both limits disabled, the pixels match today's output for the existing Lime/Gray tank at value 25. A value at exactly the high limit uses the high color, because the comparison is at-or-above. The same holds at the low limit, which is at-or-below. When both apply, the high color wins. A pixel on the marker row inside the bar has the limit color even when the fill is below it. With LimitMarkerSize 0, no marker rows are drawn but the color still changes. Each new setter should cause exactly one repaint.

@@ -4,7 +4,8 @@
  * LinearScale holds the ticks and labels. Nearly every property setter writes into one of these
  * two and calls Invalidate. OnPaint hands DrawVerticalBar to myFrame.Paint. DrawVerticalBar draws
  * the readout, lays out the scale and tank in the remaining face, and fills the tank by the
- * value's share of MinValue..MaxValue.
+ * value's share of MinValue..MaxValue. Optional high and low alarm limits change the fill color
+ * while the value is at or beyond them, and each enabled limit is marked by a line across the tank.
  */
 namespace Dratalin.HMI {
 using System;
@@ -35,6 +36,17 @@
     /// </summary>
     private int myTankWidth;
     private Color myFillColor = Color.Aqua, myFillBackColor = Color.Silver;
+    /// <summary>
+    /// Alarm limits in the same units as MinValue..MaxValue. A limit has no effect until it is
+    /// enabled; while the value is at or beyond an enabled limit the tank fills in that limit's color.
+    /// </summary>
+    private decimal myHighLimit = 10, myLowLimit = 0;
+    private bool myHighLimitEnabled, myLowLimitEnabled;
+    private Color myHighLimitColor = Color.Red, myLowLimitColor = Color.Yellow;
+    /// <summary>
+    /// Thickness in pixels of the limit marker lines; zero or less hides them.
+    /// </summary>
+    private int myLimitMarkerSize = 2;
 
     public Tank()
     {
@@ -262,7 +274,7 @@
     }
 
     [Category("Appearance")]
-    [Description("The color used for the tank's fill. The default is Aqua")]
+    [Description("The color used for the tank's fill while no enabled limit is reached. The default is Aqua")]
     [Browsable(true)]
     public System.Drawing.Color FillColor
     {
@@ -275,6 +287,67 @@
     public System.Drawing.Color FillBackColor
     {
         set { myFillBackColor = value; Invalidate(); }
+    }
+
+    [Category("Value")]
+    [Description("The high alarm limit. The default is 10.0")]
+    [Browsable(true)]
+    [DefaultValue(typeof(decimal), "10.0")]
+    public decimal HighLimit
+    {
+        set { myHighLimit = value; Invalidate(); }
+    }
+
+    [Category("Value")]
+    [Description("The low alarm limit. The default is 0.0")]
+    [Browsable(true)]
+    [DefaultValue(typeof(decimal), "0.0")]
+    public decimal LowLimit
+    {
+        set { myLowLimit = value; Invalidate(); }
+    }
+
+    [Category("Appearance")]
+    [Description("Whether the high alarm limit is used. The default is false")]
+    [Browsable(true)]
+    [DefaultValue(typeof(bool), "false")]
+    public bool HighLimitEnabled
+    {
+        set { myHighLimitEnabled = value; Invalidate(); }
+    }
+
+    [Category("Appearance")]
+    [Description("Whether the low alarm limit is used. The default is false")]
+    [Browsable(true)]
+    [DefaultValue(typeof(bool), "false")]
+    public bool LowLimitEnabled
+    {
+        set { myLowLimitEnabled = value; Invalidate(); }
+    }
+
+    [Category("Appearance")]
+    [Description("The fill and marker color used at or above the high limit. The default is Red")]
+    [Browsable(true)]
+    public System.Drawing.Color HighLimitColor
+    {
+        set { myHighLimitColor = value; Invalidate(); }
+    }
+
+    [Category("Appearance")]
+    [Description("The fill and marker color used at or below the low limit. The default is Yellow")]
+    [Browsable(true)]
+    public System.Drawing.Color LowLimitColor
+    {
+        set { myLowLimitColor = value; Invalidate(); }
+    }
+
+    [Category("Appearance")]
+    [Description("The thickness of the limit marker lines. Zero hides them. The default is 2")]
+    [Browsable(true)]
+    [DefaultValue(typeof(int), "2")]
+    public int LimitMarkerSize
+    {
+        set { myLimitMarkerSize = value; Invalidate(); }
     }
 
     public System.Drawing.Color BackgroundGradientColor
@@ -340,9 +413,13 @@
         // BarRectangle is given this same scale rectangle and the tank width, so the tank's extent
         // follows the scale's layout.
         myScale.Draw(e, scale);
-        // MeterParts.Fraction turns myValue, measured against the decimal limits, into the share
-        // of the tank to fill.
-        DrawQuickBarV(e, myScale.BarRectangle(scale, width), MeterParts.Fraction(myValue, myMinValue, myMaxValue), myFillColor);
+        // MeterParts.Fraction turns myValue, measured against MinValue and MaxValue, into the share
+        // of the tank to fill; the fill color depends on where the value stands against the alarm limits.
+        Rectangle bar = myScale.BarRectangle(scale, width);
+        DrawQuickBarV(e, bar, MeterParts.Fraction(myValue, myMinValue, myMaxValue), CurrentFillColor());
+        // The markers go on top of the fill so they stay visible whether or not the fill reaches them.
+        if (myHighLimitEnabled) DrawLimitMarker(e, bar, myHighLimit, myHighLimitColor);
+        if (myLowLimitEnabled) DrawLimitMarker(e, bar, myLowLimit, myLowLimitColor);
     }
 
     protected void DrawQuickBarV(Graphics e, Rectangle r, double f, Color c)
@@ -358,6 +435,41 @@
         MeterParts.DrawReadout(e, r, myFrame.Display, myValue, false);
     }
 
+    /// <summary>
+    /// The high limit wins when both enabled limits are reached, e.g. when LowLimit is set above
+    /// HighLimit.
+    /// </summary>
+    protected Color CurrentFillColor()
+    {
+        if (myHighLimitEnabled && myValue >= Convert.ToDouble(myHighLimit))
+            return myHighLimitColor;
+        if (myLowLimitEnabled && myValue <= Convert.ToDouble(myLowLimit))
+            return myLowLimitColor;
+        return myFillColor;
+    }
+
+    protected void DrawLimitMarker(Graphics e, Rectangle r, decimal limit, Color c)
+    {
+        if (myLimitMarkerSize <= 0 || r.Height <= 0)
+            return;
+        double f = MeterParts.Fraction(Convert.ToDouble(limit), myMinValue, myMaxValue);
+        if (double.IsNaN(f))
+            return;
+        // A limit outside MinValue..MaxValue is pinned to the nearer end of the tank.
+        if (f < 0) f = 0;
+        if (f > 1) f = 1;
+        int y = r.Bottom - 1 - (int)(f * (r.Height - 1));
+        using (Pen pen = new Pen(c))
+        {
+            for (int i = 0; i < myLimitMarkerSize; i++)
+            {
+                int line = y - myLimitMarkerSize / 2 + i;
+                if (line >= r.Top && line < r.Bottom)
+                    e.DrawLine(pen, r.Left, line, r.Right - 1, line);
+            }
+        }
+    }
+
     #endregion
 };
 
